The grid takes its width and height separately, but it only works when the two are equal. On a board wider than it is tall, a row is treated as complete while its right-hand cells are still empty, the right-hand columns never clear, the search for room skips them, and resetting the board leaves their cubes behind. On a board taller than it is wide, placing a brick or resetting fails with an index error. Any rectangular board should place, clear, score and reset correctly, and square boards must play exactly as they do today.

The grid carries two sizes, gridWidth and gridHeight, and the cells are indexed as board[column, row]. That makes gridWidth the limit for the first index and gridHeight the limit for the second. Several loops don't respect this: they walk both indexes up to gridHeight. While the sizes are equal nobody can tell the difference, and that is why the mistake sits there quietly. Game passes its own gridWidth and gridHeight to Grid.generate and sizes its layout from both, so the program already treats them as separate values.

The loops at fault are easy to list. In clear, the column counter c runs to gridHeight. In the search for full rows, j is a column index in board[j,i] and also runs to gridHeight. In the search for full columns, i is the column in board[i,j] and has the same limit, while j, the row, is right. In hasSpace, j feeds node.x and stops at gridHeight as well. The explosion loops are correct: the row one runs to gridWidth and the column one to gridHeight.

Take a board 8 wide and 10 tall. The full-row search starts at row 0 and reads board[0,0] through board[7,0], then board[8,0], which lies outside the array and throws. Finding an empty cell only sets full to false without leaving the loop, so the bad read happens on every accepted brick, however empty the row is. Game stores the result of mergeBrick in a success flag, and in this case it never gets one. The clear method fails the same way on its first row, having emptied at most the eight cells before the bad index.

A board 10 wide and 8 tall fails more quietly. Suppose row 3 has cubes in columns 0 to 7 and nothing in columns 8 and 9. The present search reads only j from 0 to 7, finds no gap, and adds row 3 to rows2Clear. The explosion loop then walks all ten columns, skips the two empty cells, and awards 10 points if this is the first line. The player is paid for a row that was never finished. With the right limit the search reaches column 8, finds it empty, and leaves the row alone.

On that same wide board, a column 9 filled from row 0 to row 7 is never examined, because the column counter stops at 7. It stays there with no explosion and no score. With the right limit it is found, its eight cubes explode, and as a first line it is worth 8 points, since the column branch already multiplies clearedLines by gridHeight. The scoring expressions are correct for a rectangle and I leave them as they stand.

The room search has its own consequence. On the wide board hasSpace never tries the first cube in columns 8 and 9, so a brick that fits only there is reported as not fitting, which Game probably takes as a sign that the game is over. On the tall board the search offers columns 8 and 9, which don't exist, but isAtValidPosition rejects any testNode.x at or beyond gridWidth, so there it only wastes work.

The smallest remedy is to swap gridHeight for gridWidth in four loop headers. I don't want to stop there. The row and column versions of both the search and the explosion are near copies that differ only in which index moves, and i and j trade meanings between them. That layout is what let the wrong limit go unnoticed, and leaving it invites the same slip the next time someone touches either copy.

So I describe a line by its first cell and the step from one cell to the next. A row starts at column 0 and steps by one column; a column starts at row 0 and steps by one row. One method, isLineFull, answers whether every cell on such a line holds a cube, and another, explodeLine, blows the line up. Both keep going for as long as isOnBoard says the current cell exists, and that check compares the column with gridWidth and the row with gridHeight. The length of a line then comes from the board itself and not from a limit each caller has to choose.

I considered a boolean saying whether the line is a row, with the limit picked inside. It would work, but every method would need a branch for the limit and another for the index order, which is the very pairing that goes wrong now. Deriving the limits from board.GetLength is another option, but the surrounding loops, the scoring and the placement check all speak in gridWidth and gridHeight, and a second source for the same sizes would only muddy things.

The placement check in isAtValidPosition already has the right four comparisons written out. I let it call isOnBoard too, so the rule for which cells exist is stated once. The parameters are floats because testNode is a Vector2, and the integer callers convert without a cast. The order of evaluation matters here: the bounds test still comes before the array read, so an off-board cube short-circuits to false exactly as it does now and never reaches board.

The order of events in mergeBrick must not move. Rows are still gathered first and columns second, both before any cell is emptied, so a cube where a full row and a full column cross counts for both. The explosions still run after explosionCenter is set from the brick's position. When the column is processed, the crossing cell has already been set to null by the row, and explodeLine skips it, so the shared cube explodes once while both lines score. The distance divided by 24 that is passed to explode is the same value as before.

For a 10 by 10 board nothing changes. The full-row search reads up to column 9 and row 9 either way, every column is searched, and hasSpace visits the same hundred anchors in the same order, rows outermost. Two full rows still give 10 and then 20 points. One small difference is that isLineFull stops at the first gap where the present loop carries on to the end, but reading a cell has no effect, so the answer is the same.

The stepping loop has one hazard: a step of zero in both directions would never leave the board. Only mergeBrick calls these methods, always with exactly one step of one, so I note the requirement in the comment and add no runtime check. I also write down next to the two size fields which index each one limits. In clear and hasSpace I keep plain nested loops, since they visit every cell and not a line, and name the hasSpace counters row and column so that a wrong limit stands out.

Tests should use unequal sizes in both directions. On 10 by 8, a row with only columns 0 to 7 filled must survive, the same row with all ten filled must explode for 10 points as a first line, a full column 9 must explode for 8, clear must empty columns 8 and 9, and hasSpace must find a gap that exists only there. On 8 by 10, an accepted brick must make mergeBrick return true, and clear must finish with every cell null. A 10 by 10 case with a crossing full row and column should pin down the 10 and 20 point awards and the single explosion of the shared cube.

@@ -16,6 +16,10 @@
 	/// </summary>
 	public static float gridSize = 1.1245f;
 
+	/// <summary>
+	/// Board size in cells. gridWidth limits the column index and gridHeight the row index; the two
+	/// need not be equal.
+	/// </summary>
 	private float gridWidth, gridHeight;
 	/// <summary>
 	/// Row numbers grow toward negative z, so row 0 is the edge with the highest z.
@@ -71,7 +75,7 @@
 
 	internal void clear(){
 		for(int r = 0; r < gridHeight; r++) {
-			for(int c = 0; c < gridHeight; c++) {
+			for(int c = 0; c < gridWidth; c++) {
 				if(board[c, r] != null){
 					board[c, r].destroy();
 					board[c, r] = null;
@@ -120,28 +124,16 @@
 		// Full rows and columns are both collected before any cell is emptied, so a cube on a full
 		// row and a full column counts toward both lines.
 		rows2Clear = new ArrayList();
-		for(int i = 0; i < gridHeight; i++){
-			bool full = true;
-			for(int j = 0; j < gridHeight; j++){
-				if(board[j,i] == null){
-					full = false;
-				}
-			}
-			if(full){
-				rows2Clear.Add(i);
+		for(int row = 0; row < gridHeight; row++){
+			if(isLineFull(0, row, 1, 0)){
+				rows2Clear.Add(row);
 			}
 		}
 
 		cols2Clear = new ArrayList();
-		for(int i = 0; i < gridHeight; i++){
-			bool full = true;
-			for(int j = 0; j < gridHeight; j++){
-				if(board[i,j] == null){
-					full = false;
-				}
-			}
-			if(full){
-				cols2Clear.Add(i);
+		for(int column = 0; column < gridWidth; column++){
+			if(isLineFull(column, 0, 0, 1)){
+				cols2Clear.Add(column);
 			}
 		}
 		if(rows2Clear.Count > 0 || cols2Clear.Count > 0){
@@ -162,28 +154,12 @@
 		// 20, 30 in all, and rows are counted before columns.
 		int clearedLines = 0;
 		foreach(int index in rows2Clear){
-			for(int i = 0; i < gridWidth; i++){
-				if(board[i,index] != null){
-					Cube cube = board[i,index];
-					float distance = Vector3.Distance(cube.transform.position, explosionCenter);
-					// The argument grows with distance from the brick, so a cube 12 units away
-					// gets 0.5.
-					cube.explode(distance / 24);
-					board[i,index] = null;
-				}
-			}
+			explodeLine(0, index, 1, 0);
 			clearedLines++;
 			Game.current.addScore((int)(clearedLines * gridWidth) , true);
 		}
 		foreach(int index in cols2Clear){
-			for(int i = 0; i < gridHeight; i++){
-				if(board[index,i] != null){
-					Cube cube = board[index,i];
-					float distance = Vector3.Distance(cube.transform.position, explosionCenter);
-					cube.explode(distance / 24);
-					board[index,i] = null;
-				}
-			}
+			explodeLine(index, 0, 0, 1);
 			clearedLines++;
 			Game.current.addScore((int)(clearedLines * gridHeight) , true);
 		}
@@ -191,14 +167,57 @@
 	}
 
 	/// <summary>
-	/// Tries the brick's first cube at each cell and stops at the first fit.
+	/// The one place that says which cells exist: columns are checked against gridWidth, rows
+	/// against gridHeight.
+	/// </summary>
+	bool isOnBoard(float column, float row){
+		return column >= 0 && column < gridWidth && row >= 0 && row < gridHeight;
+	}
+
+	/// <summary>
+	/// Walks from the given cell to the edge of the board and tells whether every cell on the way
+	/// holds a cube. A row starts at column 0 with steps (1, 0), a column starts at row 0 with
+	/// steps (0, 1). One of the steps must be 1, or the walk never ends.
+	/// </summary>
+	bool isLineFull(int column, int row, int columnStep, int rowStep){
+		while(isOnBoard(column, row)){
+			if(board[column, row] == null){
+				return false;
+			}
+			column += columnStep;
+			row += rowStep;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Explodes the cubes on one line and empties their cells, walking the line as isLineFull does.
+	/// A cell already emptied by a crossing line is skipped, so a shared cube explodes once.
+	/// </summary>
+	void explodeLine(int column, int row, int columnStep, int rowStep){
+		while(isOnBoard(column, row)){
+			Cube cube = board[column, row];
+			if(cube != null){
+				float distance = Vector3.Distance(cube.transform.position, explosionCenter);
+				// The argument grows with distance from the brick, so a cube 12 units away
+				// gets 0.5.
+				cube.explode(distance / 24);
+				board[column, row] = null;
+			}
+			column += columnStep;
+			row += rowStep;
+		}
+	}
+
+	/// <summary>
+	/// Tries the brick's first cube at each cell, row by row, and stops at the first fit.
 	/// </summary>
 	internal bool hasSpace(Brick brick){
 		Vector2 node = new Vector2();
-		for(int i=0; i<gridHeight;i++){
-			for(int j=0; j<gridHeight;j++){
-				node.x = j;
-				node.y = i;
+		for(int row = 0; row < gridHeight; row++){
+			for(int column = 0; column < gridWidth; column++){
+				node.x = column;
+				node.y = row;
 				if(isAtValidPosition(brick, node)){
 					return true;
 				}
@@ -221,7 +240,7 @@
 		Vector2 offset = new Vector2( firstCube.column, firstCube.row);
 		foreach(Cube cube in brick.cubes){
 			Vector2 testNode = new Vector2(node.x + (cube.column - offset.x), node.y - (cube.row - offset.y));
-			if(testNode.x < 0 || testNode.x >= gridWidth || testNode.y < 0 || testNode.y >= gridHeight || board[(int)testNode.x, (int)testNode.y] != null){
+			if(!isOnBoard(testNode.x, testNode.y) || board[(int)testNode.x, (int)testNode.y] != null){
 				return false;
 			}
 		}
